On the quality control test pool form, the revision code lookup always lists every revision of the pool's item. Whatever the user typed in the field before opening it is ignored, so an item with many revisions means scrolling through a long grid. Users should be able to type part of a code with an asterisk, such as `A*` or `*-02`, and get only the matching revisions, regardless of letter case, with the typed text shown in the selector's title. Text without an asterisk, or only asterisks, must keep giving the full list. This should work on both database types.

The revision lookup does not use a normal choose-from-list. It fills static settings on `DataSelectorForm`, and the main one is `DataTable`, which holds a complete SELECT statement. That statement takes a single value from the form, `oProduction.U_ItemCode`, and uses it in both the outer condition and the subquery. Nothing the user has typed as a revision code reaches the query, so the grid always offers the item's whole revision list.

For an item with three revisions that is fine. For an item with many revisions, the user often knows how the code starts or ends and has no way to say so at this point. Because the rows come from a query built right here, this is the natural place to narrow them. I do not need to change the selector form, which probably just runs whatever statement it is given.

The main question is when typed text should count as a search. Filtering on any non-empty text would be wrong. If the field already holds a chosen revision, say `A01`, and the user opens the lookup to pick a different one, the list would shrink to the revision they want to leave. Requiring an asterisk avoids that, because the user then asks for a search explicitly. A plain `A01` keeps giving the full list.

I read the text from the item that raised the event, using `itemEvent.ItemUID` and the item's `Specific` object cast to `EditText`. The alternative is a revision property on the pool document, but the revision branch reads only `U_ItemCode` from it, and I would be guessing the property's name. The screen field is also the direct source of what was typed. If the event carries no item UID, or the item is not an edit field, the search text is empty and the query stays as it is today.

Text made only of asterisks needs a decision too. Translating `*` to `LIKE '%'` looks harmless, but it would drop any row whose `U_Code` is null, which the present query returns. I treat such text as no search at all, so it gives exactly the current statement and the current title.

Take item `ITEM1` with `A*` typed in the field on SQL Server. Under the present lines the statement ends with `WHERE U_ItemCode = N'ITEM1')`, and every revision of `ITEM1` is listed. Under the new lines the same statement is followed by ` AND UPPER(U_Code) LIKE UPPER(N'A%') ESCAPE N'!'`, so only codes starting with A remain. On the other database type the added condition has the same shape, with `U_Code` in double quotes.

With the same item and `A01` in the field, the search text comes back empty and the condition is an empty string. The statement is then character for character the present one, and the title is only the translated text. This case matters most for existing users, since it covers everyone who opens the lookup without knowing about the asterisk.

The typed text has to be translated with care, because `LIKE` has wildcards of its own. An underscore is quite plausible in a revision code, and unescaped it would match any character. For `R_1*` the pattern becomes `R!_1%`, so it finds `R_1` and `R_10` but not `RX1`. The escape character is doubled first, then the percent sign and underscore are escaped, and only after that is the asterisk turned into a percent sign. If the asterisk were turned into a percent sign first, the percent signs I produce myself would be escaped as well.

SQL Server also treats an opening square bracket as the start of a character set, so it needs escaping there. I limit that step to the SQL branch, because the other database type may reject an escape character placed before something that is not one of its wildcards. Single quotes are doubled, just as the existing code does for the item code, so `O'*` ends up as `O''%` inside the literal.

Letter case is the other difference between the two databases. SQL Server compares according to its collation, which is often case-insensitive, while the other type probably compares exactly. Applying `UPPER` to both the column and the pattern makes `a*` and `A*` give the same result everywhere. The escape character is an exclamation mark, which `UPPER` leaves alone.

I append the condition after `string.Format` has built the main statement instead of adding a placeholder to both templates. The two long literals then stay untouched, and braces in the typed text cannot be mistaken for format items, because the typed text is only ever passed as an argument or concatenated. The condition is joined with `AND` behind the existing `IN` subquery, so it can only reduce the rows and never bring in revisions of another item.

A narrowed list can puzzle someone who forgot what was in the field, especially when nothing matches and the grid is empty. I therefore add the search text to the selector title, after a dash. `Title` and `DataTable` are assigned on every pass through this case, so an earlier search cannot linger in the static settings and affect a later lookup. The selected columns do not change, so the five grid captions still line up with them.

One side effect remains: a revision code that really contains an asterisk triggers a search when it is already in the field. The list then shows codes matching that pattern, including the stored one, and clearing the field brings the full list back. That seems acceptable for such an unusual code. I should also check on a running form that the field still holds the typed text when this event arrives. The new helpers and constants are private, so other classes, such as the context menu handler that calls `TransactionTypeComboBoxSelectedAfter`, are not affected.

A test should pin down the condition text for both database types. Useful inputs are `A*`, `*-02`, `R_1*`, `50%*`, `O'*` and a text containing `!`, plus `[A]*` to confirm that the bracket is escaped only for SQL Server. It should also confirm that an empty field, `A01` and `**` all leave the statement and title exactly as they are now. On a real form, I would open the lookup with `A*`, then again with a cleared field, and check that the second list is complete.

@@ -4,7 +4,8 @@
  * narrows that lookup with conditions built from those values, such as item code, transaction
  * type, manufacturing order, warehouse or business partner. When a required value is missing, it
  * cancels the lookup with SetBubbleEvent(false) and shows a status bar message. Revision codes use
- * a DataSelector form filled by a query instead of the standard list. After a successful button
+ * a DataSelector form filled by a query instead of the standard list, and text typed with an
+ * asterisk in the revision field narrows that query to matching codes. After a successful button
  * press, a document whose status is "CL" puts the form into view mode.
  */
 using CylaLia.Core;
@@ -33,6 +34,17 @@
     internal class QualityControlTestPoolEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Stands for any number of characters in a typed revision code. Text without it is not
+        /// treated as a search.
+        /// </summary>
+        private const string RevisionWildcard = "*";
+
+        /// <summary>
+        /// Escape character of the LIKE pattern built from a typed revision code.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
         /// Each handled lookup UID either gets new conditions on the list that raised the event, or
         /// is cancelled so the list never opens. Any other UID matches no case and opens unchanged.
         /// </summary>
@@ -73,6 +85,10 @@
                         // The DataSelector settings are static and are assigned before the
                         // selector form is loaded below.
                         DataSelectorForm.FormUid = FormUID;
+                        // Empty unless the user typed a search such as A* in the revision field.
+                        // A plain code is no search, so a chosen revision can still be replaced
+                        // from the full list.
+                        string revisionSearch = GetRevisionSearchText(FS1_CurentForm, itemEvent.ItemUID);
                         // The query lists IDT1 rows whose parent item is the pool's item and whose
                         // Code also appears in an OIDT row for that same item. The SQL dialect
                         // uses bracketed names and N'' literals, while the other database type
@@ -81,8 +97,13 @@
                         DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.SQL
                             ? "SELECT U_Code, U_Description, U_Status, U_ValidFrom, U_ValidTo FROM [@DORBEFEN_IDT1] WHERE U_ParentItemCode = N'{0}' AND Code IN (SELECT Code FROM [@DORBEFEN_OIDT] WHERE U_ItemCode = N'{0}')"
                             : "SELECT \"U_Code\", \"U_Description\", \"U_Status\", \"U_ValidFrom\", \"U_ValidTo\" FROM \"@DORBEFEN_IDT1\" WHERE \"U_ParentItemCode\" = n'{0}' AND \"Code\" IN (SELECT \"Code\" FROM \"@DORBEFEN_OIDT\" WHERE \"U_ItemCode\" = n'{0}')"
-                            , (oProduction.U_ItemCode ?? string.Empty).Replace("'", "''"));
-                        DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelectorTitle");
+                            , (oProduction.U_ItemCode ?? string.Empty).Replace("'", "''"))
+                            // Appended after formatting, so braces in the typed text are harmless.
+                            + GetRevisionCodeCondition(revisionSearch);
+                        // The title shows the search, so a shortened or empty list explains
+                        // itself.
+                        DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelectorTitle")
+                            + (revisionSearch.Length > 0 ? " - " + revisionSearch : string.Empty);
                         // The five captions follow the order of the five selected columns.
                         DataSelectorForm.GridCaptions = new string[] {
                                 Translation.GetTranslatedMessage("DORBEFEN_TestProtocol_DataSelector_CodeColumn"),
@@ -292,6 +313,66 @@
         }
 
         /// <summary>
+        /// Returns the text typed in the given field when it is a revision search, which means
+        /// that it holds an asterisk and at least one other character. Otherwise returns an empty
+        /// string.
+        /// </summary>
+        private static string GetRevisionSearchText(Form form, string itemUid)
+        {
+            if (string.IsNullOrEmpty(itemUid))
+            {
+                return string.Empty;
+            }
+
+            // Items that are not edit fields give null here and count as no search.
+            EditText field = form.Items.Item(itemUid).Specific as EditText;
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            string text = (field.Value ?? string.Empty).Trim();
+            bool isSearch = text.Contains(RevisionWildcard)
+                && text.Replace(RevisionWildcard, string.Empty).Length > 0;
+
+            return isSearch ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows the revision query to codes matching the search text,
+        /// ignoring letter case. An empty search text gives an empty condition.
+        /// </summary>
+        private static string GetRevisionCodeCondition(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool isSql = ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.SQL;
+
+            // The wildcards of LIKE are escaped before the asterisk is translated, so R_1*
+            // becomes R!_1% and the underscore matches only itself.
+            string pattern = searchText
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            // Only the SQL dialect reads an opening bracket as the start of a character set.
+            if (isSql)
+            {
+                pattern = pattern.Replace("[", LikeEscape + "[");
+            }
+
+            pattern = pattern.Replace(RevisionWildcard, "%").Replace("'", "''");
+
+            return string.Format(isSql
+                ? " AND UPPER(U_Code) LIKE UPPER(N'{0}') ESCAPE N'{1}'"
+                : " AND UPPER(\"U_Code\") LIKE UPPER(n'{0}') ESCAPE '{1}'"
+                , pattern, LikeEscape);
+        }
+
+        /// <summary>
         /// Runs only when item "1", the form's main action button, was pressed and its action
         /// succeeded.
         /// </summary>
